The road block controller keeps state for only one block, although a new one appears on every spawn interval whether or not the last is gone. An older block then loses pass detection, is no longer held still, stops hitting traffic and never releases its cop star, and a new block can count as passed while the player is still approaching it. Every standing block should behave fully until it despawns. The public collider array should cover all of them, tutorial slow motion should follow whichever block slows time most, and the cop record should stay up while another block is ahead.

The spawn loop waits for properties.spawnInterval and calls SpawnRoadBlock again with only isActive as a condition. Nothing there asks whether the previous block is still standing. SpawnRoadBlock then overwrites spawnedRoadBlock, behaviour and roadBlockColliders, and the comment in the loop admits that only the newest block is checked. Whenever a block outlives the interval, the controller simply loses sight of it.

Losing sight of a block costs several things at once. Update measures the player against spawnedRoadBlock alone, so driving past the older block never raises OnPass or reaches KnockCar. The speed reset goes to behaviour, which now belongs to the newer block, so the older one is no longer held at zero from here. The collision check uses roadBlockColliders, which holds only the new block's colliders, so traffic goes through the old one without a hit.

The despawn handler has the same gap. It returns early when the mob's transform differs from spawnedRoadBlock, so an older block going back to the pool never reaches ReleaseCop, although its spawn did call SpawnCop. The two calls look like a matched pair, so the star display probably drifts upwards with each block forgotten this way. I want one release for each tracked block whose despawn is heard.

The subtler fault is oldDistanceSign, which is shared between blocks and reset only when the tracked block despawns. Take block A at x = 100 and the player at 102, so the distance is 2 and the stored sign is 1. Now block B spawns at 160 while A still stands. The next Update computes 102 - 160 = -58, whose sign is -1. That differs from the stored 1, so OnPass fires for B, the police combo is awarded and the record is hidden, all with B still 58 units away. Truly passing B later counts a second time.

With a sign kept per block, the same input behaves. A keeps its 1, B starts at -1, and at 102 the signs computed are 1 for A and -1 for B, so both comparisons match and nothing fires. When the player reaches 161, B's distance becomes 1, its sign flips from -1 to 1, and B is reported exactly once.

The other ordering matters just as much. Let B spawn at 160 while the player is at 98, still short of A at 100, and let the player move on to 101. Today the distance to B goes from -62 to -59, the sign stays -1, and passing A is silently lost. With both blocks tracked, A's distance goes from -2 to 1 and OnPass receives A's game object, while B stays unpassed.

One way out would be to hold back a spawn until the current block has gone. That is less code, but it changes how often blocks appear, and the interval reads as a tuned game property. Resetting oldDistanceSign on each spawn would cure only the false pass and leave older blocks inert. Keeping the transform, behaviour, colliders and sign together per block, in a list, removes the cause and leaves the spawn rhythm alone.

roadBlockColliders is public, so I keep its name and type and rebuild it from every tracked block whenever the list changes. With one block standing it holds what it holds today. The collision check can go on reading it and gains the older blocks without any change to its logic. I call it once per Update, after all blocks have been handled, rather than once per block.

Slow motion needs a rule for several blocks, because there is only one time scale. Each block yields its own t, where 1 means normal time, and I take the smallest before the Lerp. If A gives 0.6 and B is far enough away to give 1, the result follows A, whereas today B's 1 would put the scale at 1. Taking the minimum of t rather than of the final scale means a single block gets precisely the present formula, whatever slowMoTimeScale is set to. The tutorial map condition stays as it is.

The record display needs a rule too. Show is called on every spawn and Hide on every pass, so once A's pass is detected, a plain Hide would take the record away while B is still coming. I hide it only when no other tracked block still has a negative sign. With a single block there is no other, so every sign flip hides it as now, including a flip back if the player reverses. If two blocks are crossed in one frame, the first one handled sees the other as ahead and the second then hides the record.

OnPass is a public delegate, and a handler may well despawn the block it receives, which shortens the list in the middle of the loop. Walking backwards copes with losing the current entry, and checking the index against the count on each step copes with losing several. If an earlier entry goes, one block can be visited twice in a frame. That is harmless as long as its new sign is stored before the handlers run, so I store it first.

Being disabled is the awkward case, and the tutorial setup does turn this component off through its enabled flag. Unity keeps coroutines running when only the component is disabled, so blocks may still spawn, while despawns go unheard if OnDisable drops the subscription, as its pairing with OnEnable suggests. A single reference was replaced at the next spawn, but a list would keep stale entries. On enabling I therefore drop blocks whose transform is destroyed or whose object is inactive, which relies on the pool deactivating what it takes back. I also remove any older entry for a transform the pool hands out again. Neither path calls ReleaseCop, so a despawn missed while disabled still goes unreleased.

Clearing the whole list on disable would be shorter, but a block that is still standing on re-enable would then be ignored, and today a tracked reference survives being switched off. A destroyed transform also makes the present Update stop early through its null check. I keep that protection by removing such blocks before anything is measured, so one dead block cannot silence the others.

Tests should use two overlapping blocks. They should pin that B spawning after A is passed raises nothing, that crossing A and then B raises OnPass once for each with the right object, and that the record disappears only at the second crossing. Despawning A while B stands should release one cop and leave only B's colliders in the array. On the tutorial map the scale should follow the smaller t. A single-block run belongs there as well, as does disabling the controller, despawning a block, and enabling it again.

@@ -1,12 +1,13 @@
 /*
  * Spawns police road blocks from a pool at this object's position, on a repeating interval, once
- * the race's pursuit level equals the configured spawn level. While a block exists, Update
- * measures the player's x distance to it, slows time near it on the tutorial map, detects the
+ * the race's pursuit level equals the configured spawn level. Several blocks can stand at once, each
+ * with its own state. For every one of them Update measures the player's x distance, detects the
  * player passing it when the distance changes sign, keeps the block's speed at zero and makes
- * traffic mobs touching it take a strong hit. OnMobDespawn clears this state when the pooled block
- * is despawned.
+ * traffic mobs touching it take a strong hit. On the tutorial map time follows the block that slows
+ * it the most. OnMobDespawn forgets a pooled block when it is despawned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DataModel;
 using DataModel.DataSpace;
@@ -33,17 +34,31 @@
 	private GamePropertiesController.RoadBlockProperties properties;
 	private IRace race;
 	
-	private Transform spawnedRoadBlock;
-
+	/// <summary>
+	/// State of one standing road block.
+	/// </summary>
+	private class RoadBlock
+	{
+		public Transform transform;
+		public LBMobBehaviour behaviour;
+		public MECollider[] colliders;
+
+		/// <summary>
+		/// -1 assumes the player starts behind the block (player x less than block x); a flip to +1
+		/// counts as a pass.
+		/// </summary>
+		public float oldDistanceSign = -1f;
+	}
+
+	/// <summary>
+	/// Every tracked road block, oldest first.
+	/// </summary>
+	private readonly List<RoadBlock> roadBlocks = new List<RoadBlock>();
+
+	/// <summary>
+	/// Colliders of all tracked road blocks together.
+	/// </summary>
 	public MECollider[] roadBlockColliders = new MECollider[0];
-
-	private LBMobBehaviour behaviour;
-
-	/// <summary>
-	/// -1 assumes the player starts behind the block (player x less than block x); a flip to +1
-	/// counts as a pass.
-	/// </summary>
-	private float oldDistanceSign = -1f;
 
 	private void Awake()
 	{
@@ -60,6 +75,10 @@
 		race = DataOwnerSample.DataModel.RaceManager.CurrentRace;
 		race.PursuitLevelChangedEvent += OnPursuitLevelChange;
 		LBMobBehaviour.OnDespawn += OnMobDespawn;
+
+		// Despawns are not heard while disabled, so blocks that went back to the pool are dropped here.
+		if (roadBlocks.RemoveAll(block => block.transform == null || !block.transform.gameObject.activeSelf) > 0)
+			RefreshColliders();
 	}
 
 	void OnDisable()
@@ -72,13 +91,11 @@
 
 	void OnMobDespawn(LBMobBehaviour mobBehaviour)
 	{
-		// Ignores despawns of mobs other than the current road block.
-		if (mobBehaviour.transform != spawnedRoadBlock)
+		// Ignores despawns of mobs that are not tracked road blocks.
+		if (roadBlocks.RemoveAll(block => block.transform == mobBehaviour.transform) == 0)
 			return;
 
-		roadBlockColliders = new MECollider[0];
-		spawnedRoadBlock = null;
-		oldDistanceSign = -1f;
+		RefreshColliders();
 		CopStarsViewController.instance.ReleaseCop();
 	}
 
@@ -92,11 +109,37 @@
 
 	void Update()
 	{
-		if (spawnedRoadBlock == null || TimeController.timeScale <= 0f)
+		// A destroyed block has no position left to measure.
+		if (roadBlocks.RemoveAll(block => block.transform == null) > 0)
+			RefreshColliders();
+
+		if (roadBlocks.Count == 0 || TimeController.timeScale <= 0f)
 			return;
 
+		// Time follows the block that slows it the most.
+		var t = 1f;
+
+		// Runs backwards and rechecks the index, because OnPass handlers can despawn blocks.
+		for (var i = roadBlocks.Count - 1; i >= 0; i--)
+		{
+			if (i < roadBlocks.Count)
+				t = Mathf.Min(t, UpdateRoadBlock(roadBlocks[i]));
+		}
+
+		var time = Mathf.Lerp(slowMoTimeScale, 1f, t);
+		// The slow-motion time scale is applied only on the tutorial map.
+		if (MEMissions.mapInfo.mapId == MapId.Tutorial) TimeController.timeScale = time;
+		CheckCollision();
+	}
+
+	/// <summary>
+	/// Detects the player passing the block and keeps the block still. Returns 0 to 1, where 0 asks
+	/// for full slow motion and 1 for normal time.
+	/// </summary>
+	private float UpdateRoadBlock(RoadBlock roadBlock)
+	{
 		var distance = PlayerCarManager.GetInstance().transform.position.x -
-		               spawnedRoadBlock.position.x;
+		               roadBlock.transform.position.x;
 
 		// Distance past the block is scaled up so time recovers faster. With threshold 5 and scale
 		// 4, 2 units ahead gives 8/5, clamped to 1, so t = 1 and time is normal; 2 units behind
@@ -110,19 +153,19 @@
 		// Mathf.Sign returns 1 for zero, so touching the block's x counts as having passed it.
 		var distanceSign = Mathf.Sign(distance);
 
-		if (distanceSign != oldDistanceSign)
-		{
-			OnPass(spawnedRoadBlock.gameObject);
+		if (distanceSign != roadBlock.oldDistanceSign)
+		{
+			// Stored before the handlers run, so a second visit in this frame reports nothing.
+			roadBlock.oldDistanceSign = distanceSign;
+			OnPass(roadBlock.transform.gameObject);
 			ComboManager.Instance.KnockCar(DataOwnerSample.DataModel.RaceManager.CurrentRace, Opponent.Police);
-			UICopRecordController.instance.Hide();
-		}
-		oldDistanceSign = distanceSign;
-
-		var time = Mathf.Lerp(slowMoTimeScale, 1f, t);
-		// The slow-motion time scale is applied only on the tutorial map.
-		if (MEMissions.mapInfo.mapId == MapId.Tutorial) TimeController.timeScale = time;
-		behaviour.speed = 0;
-		CheckCollision();
+			// The record stays up while another block is still ahead of the player.
+			if (!roadBlocks.Any(other => other != roadBlock && other.oldDistanceSign < 0f))
+				UICopRecordController.instance.Hide();
+		}
+
+		roadBlock.behaviour.speed = 0;
+		return t;
 	}
 
 	void CheckCollision()
@@ -130,7 +173,7 @@
 
 		foreach (var mob in LBTrafficGenerator.Instance.GetActiveMobs())
 		{
-			// Any one of the block's child colliders is enough.
+			// Any one child collider of any tracked block is enough.
 			if (roadBlockColliders.Any(roadBlockCollider => 
 				mob.meCollider != null && mob.meCollider.Intersects(roadBlockCollider)))
 			{
@@ -147,17 +190,29 @@
 		{
 			if (isActive) 
 				SpawnRoadBlock();
-			// Each spawn replaces the tracked block, so only the newest one is checked.
+			// Blocks that are still standing stay tracked alongside each new one.
 			yield return new WaitForSeconds(properties.spawnInterval);
 		}
 	}
 
+	private void RefreshColliders()
+	{
+		roadBlockColliders = roadBlocks.SelectMany(block => block.colliders).ToArray();
+	}
+
 	private void SpawnRoadBlock()
 	{
-		spawnedRoadBlock = PoolManager.Pools[copPoolName].Spawn(roadBlockPrefab.transform, transform.position, Quaternion.AngleAxis(-90, Vector3.up));
-
-		behaviour = spawnedRoadBlock.GetComponent<LBMobBehaviour>();
-		roadBlockColliders = spawnedRoadBlock.GetComponentsInChildren<MECollider>();
+		var spawned = PoolManager.Pools[copPoolName].Spawn(roadBlockPrefab.transform, transform.position, Quaternion.AngleAxis(-90, Vector3.up));
+
+		// The pool can hand out a block again whose despawn was missed while disabled.
+		roadBlocks.RemoveAll(block => block.transform == spawned);
+		roadBlocks.Add(new RoadBlock
+		{
+			transform = spawned,
+			behaviour = spawned.GetComponent<LBMobBehaviour>(),
+			colliders = spawned.GetComponentsInChildren<MECollider>()
+		});
+		RefreshColliders();
 		UICopRecordController.instance.Show();
 		CopStarsViewController.instance.SpawnCop();
 	}
